Once a build lot starts constructing, the only way forward is to wait out the full countdown. A player who picks the wrong building from the menu is stuck with it, and the lot can't be used for anything else. There should be a way to stop a running construction from the progress display. The lot should go back to empty, with no building spawned, and be ready for a new choice.

Today a menu button loads a prefab, raises buildConst or buildTer, and sets canBuild to false. Update then turns that request into buildHere or buildThere, and the countdown on myTimer runs to completion. Only the frame where the timer crosses 1 clears those flags, after it has already instantiated the building, or the terrain and building pair. Nothing in the progress bar block of OnGUI reacts to input. It draws the box, the empty texture and the shrinking full texture, and nothing else. Once a build starts there is no exit, and canBuild stays false afterwards. Because of that, Update keeps closing every menu, so the lot can never offer its menu again.

I want a cancel path that is the mirror image of the start path. A public virtual method fits the rest of the class, since every Unity hook here is public virtual, and another script could then call it too. The method parks all five construction stages at constPos/constRot, the same place the swaps already send a finished stage. I park all five rather than working out which stage is on the lot, because the stages already parked get moved to where they already are. Then it clears buildHere and buildThere, puts myTimer back to 60.0F, sets nowBuilding false and notBuilding true, and raises canBuild again. The selected building, bTerrain and tBuilding are left alone, since the next menu button overwrites them anyway. The method returns early when neither countdown is running. Calling it after a finished build must not raise canBuild, or a built lot would accept a second building.

The trigger is a button drawn right under the progress box, using the same right-edge anchor. The box spans from pos.y + 110 down by size.y + 15. So a button at pos.y + size.y + 130 sits just below it, at 170 px from the top with the defaults, 165 px from the right edge and size.x + 30 wide. I draw it outside the group rather than inside it. The bar texture already extends past the box's 45 px height, so squeezing a button into the group would overlap it.

OnGUI can run several times per frame. After the click, buildHere and buildThere are false, so the block that draws the button is skipped on later events, and the early return covers any stray second call. The button can't appear before Update has consumed a request, because it only draws while a countdown is running. So a cancel can never leave buildConst or buildTer pending behind it.

For example, take a build cancelled during buildHere at myTimer 30. The 48 and 36 crossings have run, so construction3 stands at position1. Under the present code it would keep going, swap in stages 4 and 5, spawn the building when the timer crosses 1, and leave canBuild false. With the new code, stage 3 goes to constPos, the bar vanishes, and the next OnMouseDown opens a menu that stays open. Choosing again starts from 60, and stage 1 returns to position1. A test should pin down exactly that: no Instantiate, isBuilt still false, myTimer 60, and a fresh 48-second swap on the restarted build.

@@ -705,6 +705,12 @@
 			// underneath.
 			GUI.DrawTexture(new Rect(pos.x, pos.y + 10, size.x * (myTimer / 60), size.y), constBarFull);
 			GUI.EndGroup();
+			// Sits just under the box. With the default size and pos it starts 170 px from the
+			// top, the same 165 px from the right edge, and is as wide as the box.
+			if(GUI.Button(new Rect (Screen.width - size.x - 15, pos.y + size.y + 130, size.x + 30, 25), "Cancel Construction"))
+			{
+				CancelBuild();
+			}
 			
 		}
 	}
@@ -718,4 +724,33 @@
 		rotation1.eulerAngles = new Vector3 (0, 90, 0);
 		rotation2.eulerAngles = new Vector3 (0, 0, 0);
 	}
+
+	/// <summary>
+	/// Stops a running build before anything is spawned. Every stage is parked at constPos, the
+	/// timer goes back to 60 and canBuild is raised again, so the lot can be clicked and a new
+	/// build chosen. Does nothing when no countdown is running, so a finished lot stays closed.
+	/// </summary>
+	public virtual void CancelBuild ()
+	{
+		if(!buildHere && !buildThere)
+		{
+			return;
+		}
+		construction1.transform.position = constPos;
+		construction1.transform.rotation = constRot;
+		construction2.transform.position = constPos;
+		construction2.transform.rotation = constRot;
+		construction3.transform.position = constPos;
+		construction3.transform.rotation = constRot;
+		construction4.transform.position = constPos;
+		construction4.transform.rotation = constRot;
+		construction5.transform.position = constPos;
+		construction5.transform.rotation = constRot;
+		buildHere = false;
+		buildThere = false;
+		myTimer = 60.0F;
+		nowBuilding = false;
+		notBuilding = true;
+		canBuild = true;
+	}
 }
